The practice marker in the calibration menu reacts to every tiny tilt. Below the Sensibility threshold, tilt passes straight through, so accelerometer noise or a slightly unsteady hand keeps the marker creeping even when the device is held at the neutral that was just saved. That makes it hard to judge whether the calibration is right. Add an optional dead zone that can be set in the Inspector: tilt inside it is treated as no tilt, and stronger tilt still reaches full speed at the same point as today. The default must leave behaviour exactly as it is now, and keyboard input is unaffected.

In the "iphone" branch of Update, Horizontal and Vertical are built from the current acceleration and the stored neutral, multiplied by 5. The block that follows snaps anything beyond plus or minus Sensibility to plus or minus 1. Everything smaller is left alone, which is what the Sensibility doc comment says: 0.5 stays 0.5. No value is ever treated as zero unless the reading lands exactly on the point where it comes out zero, and an accelerometer practically never does that.

Because of the factor of 5, the noise is amplified too. In the "hold up" case Horizontal is -(Input.acceleration.y - AccelerationBaseY)*5. A drift of -0.02 in y gives 0.1, which is far below 0.8 and passes through as 0.1. That 0.1 probably goes on to move the marker a little every frame. A user who has just pressed Set, and is trying the new neutral through ResetPosition, sees the marker wander while holding still. The calibration looks wrong even when it is right.

So the missing piece is a dead zone: a band around the neutral in which the tilt counts as zero. I want it as a public float next to Sensibility so it can be tuned in the Inspector like the other limits. Its default is 0 so that nothing changes for scenes that already use the component. Prefabs built in code and looked up by name elsewhere keep working, because no existing name or signature changes.

The simplest version just zeroes values inside the band and passes everything else through. That leaves a step at the edge of the band. With a dead zone of 0.2, a value of 0.19 becomes 0 but 0.21 stays 0.21, so the marker jumps from standing still to a noticeable speed. I prefer to stretch the remaining range instead. The new value is (|v| - DeadZone) * Sensibility / (Sensibility - DeadZone), with the sign put back. It is 0 at the edge of the band and reaches exactly Sensibility at Sensibility. The tilt at which the marker hits full speed therefore stays where it is today, which matters because Sensibility is the knob users already know.

With DeadZone 0.2 and Sensibility 0.8: 0.1 becomes 0, 0.5 becomes 0.3 * 0.8 / 0.6 = 0.4, and 0.8 stays 0.8. Under the present lines those are 0.1, 0.5 and 0.8. The earlier drift example of 0.1 therefore stops moving the marker, and a deliberate tilt of 0.5 still moves it, just a bit more gently.

The order relative to the snap matters. If I apply the dead zone after the snap, a snapped 1 would be stretched further, or a value that was just under Sensibility would land somewhere odd. If I apply it before, the stretch is monotonic and maps Sensibility to itself with a slope above 1. So any value beyond Sensibility stays beyond it and is snapped to plus or minus 1 exactly as now. A raw 1.0, for instance, stretches to about 1.067 and then snaps to 1, the same result as today. I therefore insert the dead-zone step just before the first "if(Horizontal > Sensibility)" check, inside the iphone branch, after all three orientation cases have set Horizontal and Vertical.

The stretch itself goes into a small private helper that takes one axis value and returns the shaped one. It is called once for Horizontal and once for Vertical. The four snapping ifs are written out inline, but repeating a division and a sign flip twice would be harder to read. A helper named for what it does keeps Update's flow visible.

Edge cases come from the Inspector, because nothing stops someone from typing odd numbers there. A DeadZone of 0 or below must be a no-op. A negative value plugged into the formula would quietly rescale all tilt, so the call sits behind a "DeadZone > 0" check. The present lines then run unchanged in that case, bit for bit.

If DeadZone is at or above Sensibility, the denominator would be zero or negative. In that case the helper zeroes everything within the band and returns the rest unchanged. Anything outside the band is then larger than Sensibility and gets snapped to plus or minus 1 by the existing ifs. The control then becomes all-or-nothing, which is a sensible reading of such a setting and avoids any division by zero.

A Sensibility of 0 or below falls into that same branch for any positive DeadZone. The helper returns the value untouched outside the band, and the existing snapping logic handles it however it already does. I do not want to redefine what a non-positive Sensibility means as part of this feature.

The keyboard path is outside the feature. GetAxisRaw already yields clean values, and the dead-zone step lives inside the iphone branch only, so the "PC" version is untouched. ResetPosition does not need to change either. It still loads the saved neutral from the same two PlayerPrefs keys, and the dead zone is measured around whatever neutral is current. I add no new PlayerPrefs key, so saved data is not affected.

Some comments become false or incomplete. The Sensibility summary says smaller values "pass through unchanged". That is only true while DeadZone is 0, so I reword it to say so and point to the new field. The new field gets its own summary with the worked numbers, in the same style as the other doc comments in the class. The file's header comment describes what Update does, so it gains a sentence about ignoring tilt inside the optional dead zone.

For a test, the useful things to pin down are on the helper's arithmetic and on the default. With DeadZone 0.2 and Sensibility 0.8, inputs 0.1, -0.1, 0.5, -0.5 and 0.8 should give 0, 0, 0.4, -0.4 and 0.8. With DeadZone 0.9 and Sensibility 0.8, 0.5 should give 0 and 1.0 should come back as 1.0 and then snap to 1. The default of 0 should leave Horizontal and Vertical identical to what the present code produces for the same acceleration.

Level-flow tests elsewhere probably find the marker by its clone name only. Since the name, the messages it answers and the default behaviour all stay the same, they should not be affected.

@@ -1,7 +1,8 @@
 /*
  * Moves the practice marker spawned by the calibration menu and keeps it inside a fixed box. Start
  * shifts it along z by an amount picked from the loaded level's name. Update moves it by keyboard
- * axes or by snapped tilt, depending on GlobleVersion, and then clamps its position.
+ * axes or by snapped tilt, depending on GlobleVersion, and then clamps its position. Tilt inside
+ * an optional dead zone is ignored, so a device held at its neutral leaves the marker still.
  * ResetPosition, reached through SendMessage, returns it to RestX and RestY, keeps its z and
  * takes the custom neutral that Set has saved.
  */
@@ -20,10 +21,18 @@
 	private float Horizontal;
 	private float Vertical;
 	/// <summary>
-	/// Tilt values beyond ±Sensibility snap to ±1 and smaller ones pass through unchanged, e.g. 1.5
-	/// becomes 1 and 0.5 stays 0.5.
+	/// Tilt values beyond ±Sensibility snap to ±1 and smaller ones pass through, e.g. 1.5 becomes 1
+	/// and 0.5 stays 0.5 while DeadZone is 0. A positive DeadZone reshapes the smaller ones first.
 	/// </summary>
 	public float Sensibility = 0.8f;
+	/// <summary>
+	/// Tilt values within ±DeadZone count as no tilt at all. Values between DeadZone and
+	/// Sensibility are stretched so that they still reach ±Sensibility at the same tilt, e.g. with
+	/// DeadZone 0.2 and Sensibility 0.8, 0.1 becomes 0, 0.5 becomes 0.4 and 0.8 stays 0.8. The
+	/// default of 0, like any value below it, leaves the tilt exactly as before. Keyboard input is
+	/// not affected.
+	/// </summary>
+	public float DeadZone = 0f;
 	public float X_Min_Bullet = -8.5f;
 	public float X_Max_Bullet = 7f;
 	/// <summary>
@@ -84,6 +93,12 @@
 			}
 			
 			
+			// dead zone, before the snap so that strong tilt still snaps as before
+			if(DeadZone > 0){
+				Horizontal = ApplyDeadZone(Horizontal);
+				Vertical = ApplyDeadZone(Vertical);
+			}
+			
 			if(Horizontal > Sensibility){
 				Horizontal = 1;
 			}
@@ -142,4 +157,19 @@
 		AccelerationBaseY = PlayerPrefs.GetFloat("Position_03_Y");
 
 	}
+	
+	// Zeroes tilt within ±DeadZone and stretches the rest so that ±Sensibility is still reached at
+	// the same tilt. If DeadZone is not below Sensibility, tilt outside the zone is returned as it
+	// is and the snap in Update turns it into ±1.
+	float ApplyDeadZone(float value){
+		float size = Mathf.Abs(value);
+		if(size <= DeadZone){
+			return 0f;
+		}
+		if(DeadZone >= Sensibility){
+			return value;
+		}
+		float stretched = (size - DeadZone) * Sensibility / (Sensibility - DeadZone);
+		return value > 0 ? stretched : -stretched;
+	}
 }
